Effect rows sometimes ask for localization keys that do not exist. When an effect has a chance below 1, the row text always switches to the key with the "_chance" suffix, even if no such text is defined. This happens even when a plural "_N" variant exists that could have been used. In result mode, tag assignment rows always use the "result_" key, while connection rows check first. Each row should use the most specific text variant that is actually defined and fall back to a plainer one otherwise, so players never see a missing text.

Row text is built in two places. The `SetEffects` loops build tag and connection assignment rows. The second `AddEffect` overload builds every row except the Nothing and unknown rows, including those that come from an `EventEffect`. Both choose a key variant from the context. In result mode the key gets a `result_` prefix, and in `AddEffect` it may get `_chance` and `_N` suffixes. These choices are not consistent about checking whether the chosen key exists.

In `AddEffect`, `_chance` is appended whenever `chance < 1`, and nothing checks that the key exists. `_N` is then appended only when `selectionResult.IsPlural` and `LocalizationEngine.HasKey(locKey + "_N")` both hold. Because `_N` is tested against the already-suffixed key, a chance effect can only ever reach `X_chance_N` or `X_chance`. If `X_chance` is not written, the row asks for an undefined key, probably showing a raw key or placeholder. This happens even when `X_N` or plain `X` exist and would read correctly. The comment above that block states the "without checking" behaviour outright, so it is known rather than hidden. It still breaks any effect whose author set a chance but did not write a chance variant.

Take a plural selection with chance 0.5, a base key `X`, and only `X` and `X_N` defined. Today the key becomes `X_chance`. `HasKey("X_chance_N")` is false, so `X_chance` is used, and it is undefined. I want `X_N` here. With only `X` defined the same call yields `X_chance` today, and I want `X`.

Tag rows have a similar problem. With `showResult` set, `textTagEffect` becomes `"result_event_effect_Tag"` unconditionally. The connection rows just below do it properly: they prefix `result_` only when `LocalizationEngine.HasKey("result_" + textTagEffect)` holds. For an event with a visible tag assignment shown as a result, and no `result_event_effect_Tag` text defined, the row asks for a missing key today. It should fall back to `event_effect_Tag`, which is the key the preview already uses.

I want one rule for variant keys: use the most specific variant that is defined, and drop suffixes or prefixes that have no text behind them. I will put this rule in two small private static helpers next to `AddEffect`, so every call site reads the same way.

`ResolveVariantKey(key, chance, plural)` returns the first defined key in this order: `key_chance_N` when both flags hold, then `key_chance` when chance holds, then `key_N` when plural holds, and plain `key` last. That order keeps today's preference where the keys exist. `X_chance_N` still beats `X_chance`, and `X_chance` still beats anything plural, because whether an effect is certain matters more to the player than grammatical number. `X_N` only comes in where today's code would have produced an undefined key.

`ResultKeyIfDefined(key)` returns `"result_" + key` when that key exists and `key` otherwise. The connection loop already does exactly this inline, so moving it to the helper changes nothing there. The tag loop gains the check.

I considered simply wrapping the `_chance` append in a `HasKey` test and leaving the `_N` test as it is. That gives the wrong answer in the mixed case. With `X_chance` undefined but `X_N` defined, the key would stay `X` and then become `X_N`, which is what I want. But with `X_chance_N` defined and `X_chance` undefined, a guarded append would skip `_chance` and never reach `X_chance_N`. Testing the full candidates in order avoids that, and keeps the rule easy to state in a comment.

I also considered changing the first `AddEffect` overload, where `isAgepedia` merge sources switch to `{locKey}_merged`. That branch already checks `HasKey` before switching, so it is fine. Its result then passes through the new resolution, so a merged key with a chance now falls back from `X_merged_chance` to `X_merged` when the former is missing. That is the same rule applied one step later and needs no special handling.

The tooltip key `tpKey` keeps its current handling in `AddEffect`. It gets no suffixes today, and the task is about row text asking for missing keys, not about giving tooltips new wording. For tag rows I keep passing `"tp_" + textTagEffect`. In result mode the tooltip is `LocKey.EMPTY()`, so the tooltip key there is never read. In preview mode `textTagEffect` is unchanged.

Conditions that stay exactly as they are: the chance test is still `chance < 1`, so a chance of exactly 1 or the default `1f` never looks for `_chance`. Plural still comes from `selectionResult.IsPlural`. The parameter list `locPars` is untouched, and so is its order: targets text first, effect parameters from index 1. The `Debug.Log` line still logs the final key. The `result_` prefix for effect rows comes from `eventEffect.ResultKey` and is not something this file composes, so I leave it alone.

Where every variant is defined, the visible result is the same as today. Callers that construct the recap UI, such as the tester that fetches the `EffectRecapUI` component, keep working unchanged, since no public member or signature moves. The only difference a caller would notice is in rows that used to ask for undefined keys. Those rows now show the closest defined text: `X_N` or `X` instead of `X_chance`, and `event_effect_Tag` instead of `result_event_effect_Tag`.

Several comments need to change with the code. The comment in the tag loop says tag rows "always take the result_ prefix" while connection rows check, which will no longer be true. The comment above the suffix block describes the unchecked `_chance` append and the `X_chance_N`-else-`X_chance` example; it must describe the fallback order instead. The file header should say briefly that row keys fall back to plainer variants when a specific one is missing.

A test should pin down the whole fallback table of `ResolveVariantKey` with a controlled set of defined keys. Chance and plural with all four defined must give `X_chance_N`. With only `X_chance` and `X` defined it must give `X_chance`. With only `X_N` and `X` it must give `X_N`. With only `X` it must give `X`. Without chance, plural with `X_N` defined must give `X_N`, as it does today. A test should also check that a tag assignment in result mode uses `result_event_effect_Tag` when that key is defined and `event_effect_Tag` when it is not.

@@ -5,6 +5,8 @@
  * effect's selection result, appends rows for tag and connection assignments, and adds a Nothing
  * row when the list is empty. The two AddEffect overloads build each row's localization key,
  * tooltip, icons and parameters. showResult switches between preview wording and result wording.
+ * Prefixed or suffixed key variants are used only when they are defined; otherwise the plainer
+ * key is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,8 +163,9 @@
                 for (int j = 0; j < eDef.TagAssignments.Length; j++)
                 {
                     TagAssignment tagAssignment = eDef.TagAssignments[j];
-                    // Hidden labels get no row. In result mode, tag rows always take the result_
-                    // prefix, while connection rows take it only when that key exists.
+                    // Hidden labels get no row. In result mode, tag rows and connection rows take
+                    // the result_ prefix only when that key exists, and otherwise keep the preview
+                    // key.
                     if (tagAssignment.Trait.LabelDef.Hidden)
                     {
                         continue;
@@ -171,7 +174,7 @@
                     string textTagEffect = "event_effect_Tag";
                     if (showResult)
                     {
-                        textTagEffect = "result_" + textTagEffect;
+                        textTagEffect = ResultKeyIfDefined(textTagEffect);
                     }
 
                     string labelName = tagAssignment.GetPrettyName_Default();
@@ -194,9 +197,9 @@
                     // instead of its pretty name.
                     string connType = label.TagLinkType.ToString().ToLower();
                     string textTagEffect = $"event_effect_TagLink_{connType}";
-                    if (showResult && LocalizationEngine.HasKey("result_" + textTagEffect))
+                    if (showResult)
                     {
-                        textTagEffect = "result_" + textTagEffect;
+                        textTagEffect = ResultKeyIfDefined(textTagEffect);
                     }
                     string labelName = label.GetPrettyName();
                     if (label.TagLinkType == TagLinkType.Action)
@@ -283,19 +286,11 @@
         List<string> locPars = new List<string>();
         locPars.Add(selectionResult.TargetsText);
         if (tpParams != null) locPars.AddRange(tpParams);
-        // Suffixes are added in a fixed order. _chance is added whenever chance is below 1,
-        // without checking that the key exists. _N is added only for a plural selection and only
-        // when that key exists. For example, chance 0.5 on a plural selection gives X_chance_N if
-        // defined, otherwise X_chance.
-        if (chance < 1)
-        {
-            locKey = locKey + "_chance";
-        }
-
-        if (selectionResult.IsPlural && LocalizationEngine.HasKey(locKey + "_N"))
-        {
-            locKey = locKey + "_N";
-        }
+        // The most specific defined variant is used: _chance applies when chance is below 1 and
+        // _N for a plural selection, and a suffix is kept only when the resulting key exists. For
+        // example, chance 0.5 on a plural selection gives X_chance_N if defined, then X_chance,
+        // then X_N, and finally X.
+        locKey = ResolveVariantKey(locKey, chance < 1, selectionResult.IsPlural);
 
         Debug.Log("effect " + locKey + " pars [" + ListUtilities.ToJoinedString(locPars, "", "", ", ") + "] " + LocalizationEngine.GetText(locKey, locPars.ToArray()));
         // Result rows have no tooltip; preview tooltips use the same parameters as the text.
@@ -316,6 +311,45 @@
     }
 
     /// <summary>
+    /// Returns the most specific defined variant of a row key. With chance set, key_chance_N (when
+    /// plural) and then key_chance are tried; with plural set, key_N is tried next. The plain key
+    /// is returned when none of the tried variants exists.
+    /// </summary>
+    private static string ResolveVariantKey(string key, bool chance, bool plural)
+    {
+        if (chance && plural && LocalizationEngine.HasKey(key + "_chance_N"))
+        {
+            return key + "_chance_N";
+        }
+
+        if (chance && LocalizationEngine.HasKey(key + "_chance"))
+        {
+            return key + "_chance";
+        }
+
+        if (plural && LocalizationEngine.HasKey(key + "_N"))
+        {
+            return key + "_N";
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the result_ variant of a key when it is defined, and the key itself otherwise.
+    /// </summary>
+    private static string ResultKeyIfDefined(string key)
+    {
+        string resultKey = "result_" + key;
+        if (LocalizationEngine.HasKey(resultKey))
+        {
+            return resultKey;
+        }
+
+        return key;
+    }
+
+    /// <summary>
     /// Maps special-state and cure effect types to the definition they concern. The direct casts
     /// throw InvalidCastException if an effect of that type is another class.
     /// </summary>
